The parameter base class takes more code than its job needs. Simple values are held in private fields whose accessors do nothing but pass them through, and the code that picks a parameter type from the XML carries its result through a local variable, nested blocks and an empty default case before returning it. This hides the one decision that matters there. Please simplify the class so that each value and each outcome is stated once. Behaviour must not change: same public members, same defaults, same types created, same null results, same substituted descriptions.

The awkwardness here is indirection that does no work. m_Name, m_DeviceID and m_VariableID each sit behind a property whose accessors only read or write the field, with no validation, conversion or notification. Each value therefore has two names, and a reader has to check both the field and the accessors before concluding that nothing happens in between. The factory has the same problem in another form: its answer is known inside a case, but it travels through NewParameterBase, a break, two closing levels and a final return.

In CreateNewParameter the local starts as null, and that initial null silently serves two different situations. One is a node with no "type" element, where the whole if block is skipped. The other is a type text that matches no case, where the default does nothing but break. Both outcomes are legitimate, yet neither is written where it is decided. I want each of them to be an explicit return null at the point where the code knows the answer, with the four recognised types returning their new object directly.

For the factory I considered a dictionary from type text to a constructor delegate. With four entries and one place that uses them, that adds a static table and a lookup while the switch already reads as a table. Reflection on the type name would be worse, since "RANGED_INTEGER" and ParameterRangedInteger only correspond through a naming rule that nothing enforces. Keeping the switch and letting it return is the smallest thing that removes the duplication, and it keeps the type strings easy to search for.

For the plain values, auto-implemented properties fit exactly. DevID and VarID have public getters and setters today, so they stay readable and writable, and an int property starts at 0 just as the fields do with their explicit initialisers. Name has only a getter today, so it needs a private setter to keep outside code and derived classes from assigning it. The constructor then assigns Name directly. The backing fields are private, so no derived class can be naming them, and this class can drop them without touching anything else.

m_MyParamDesignation is different and stays a field. It is not exposed through a property; it is built in the constructor and consumed in AugmentDescription. Its empty-string initialiser is pointless because the constructor always overwrites it or throws first, so I drop that and mark the field readonly. That states what the code already does: the designation is settled at construction. The name gets the same reasoning: its "" initialiser is never observable on a finished object, because a missing "name" element makes the constructor throw, and that remains so.

Take a parameter node whose type text is LIST. Today the local is set to null, the node check passes, the LIST case assigns a ParameterList, the break leaves the switch, and the last line returns it. Afterwards the null check falls through and the LIST case returns the ParameterList at once. With a type text of BOOLEAN, today the default breaks and the untouched null comes back; afterwards the default returns null itself. With no type element at all, null comes back from the early check instead of from the end of the method. The matching stays exact, so "LIST " with a trailing space still yields null.

AugmentDescription has a local that is used once, on the next line, so I fold it into the call. With index 1 the designation is " PARAM1", and with a value of 50 the replacement is " 50", so "SET PARAM1" gives "SET 50" before and after. The leading space matters on both sides, and the comment above the line explaining it stays true. The order of evaluation also holds: ParamValue is still read before Replace runs, so even a null OriginalString fails at the same point, after the value is fetched.

One thing I notice and deliberately leave alone is that " PARAM1" is also the beginning of " PARAM10", so a description with ten or more parameters could be substituted wrongly. Fixing that would change the text that comes out, and this work is meant to change no results. It deserves its own decision rather than being slipped into a tidy-up.

On the caller side, ParameterBaseControl reads Name for its label, and another file calls CreateNewParameter with a node and a running index. Both keep compiling against the same signatures and get the same values. The one outside condition is the compiler: auto-implemented properties need C# 3 or later. The project already uses generics, which only proves C# 2, so the build's language version still has to be checked, though it is probably recent enough.

A test should pin the factory first: one node per recognised type, asserting the concrete class that comes back, plus an unknown type and a missing type element, both asserting null. A second group should check that a created parameter has the Name from its XML, that DevID and VarID start at 0 and return what is assigned to them, and that a node without a name still throws. A last case should cover AugmentDescription with the "SET PARAM1" example, including a string where the designation occurs twice, since every occurrence is replaced. All of these should pass on the present code too, which is the point of them.

@@ -10,16 +10,13 @@
 	/// </summary>
 	public abstract class ParameterBase
 	{
-		private string m_Name = "";
-		private string m_MyParamDesignation = "";
-		private int m_DeviceID = 0;
-		private int m_VariableID = 0;
+		private readonly string m_MyParamDesignation;
 
 		public ParameterBase(XmlNode ParameterBaseNode, int MyParamIndex)
 		{
 			// The "name" element is required; without it SelectSingleNode returns null and the
 			// constructor throws.
-			m_Name = ParameterBaseNode.SelectSingleNode("name").InnerText;
+			Name = ParameterBaseNode.SelectSingleNode("name").InnerText;
 			// Every occurrence of this designation is replaced in AugmentDescription, so index 2
 			// gives " PARAM2", including its leading space.
 			m_MyParamDesignation = " PARAM" + MyParamIndex.ToString();
@@ -27,10 +24,7 @@
 		/// <summary>
 		/// Returns the parameter name as it appears in the xml file that defines the driver structure.
 		/// </summary>
-		public string Name
-		{
-			get { return m_Name; }
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Abstract function that returns the current value of this parameter IF this is something that can just be represented
@@ -46,51 +40,36 @@
 		/// </summary>
 		public static ParameterBase CreateNewParameter(XmlNode ParamNode, int ParamIndex)
 		{
-			ParameterBase NewParameterBase = null;
-
-            XmlNode typeNode = ParamNode.SelectSingleNode("type");
-			if (typeNode != null)
+			XmlNode typeNode = ParamNode.SelectSingleNode("type");
+			if (typeNode == null)
 			{
-				switch (typeNode.InnerText)
-				{
-					case "RANGED_INTEGER":
-						NewParameterBase = new ParameterRangedInteger(ParamNode, ParamIndex);
-						break;
-					case "RANGED_FLOAT":
-						NewParameterBase = new ParameterRangedFloat(ParamNode, ParamIndex);
-						break;
-					case "LIST":
-						NewParameterBase = new ParameterList(ParamNode, ParamIndex);
-						break;
-					case "STRING":
-						NewParameterBase = new ParameterString(ParamNode, ParamIndex);
-						break;
-					default:
-						break;
-				}
+				return null;
 			}
 
-			return NewParameterBase;
+			switch (typeNode.InnerText)
+			{
+				case "RANGED_INTEGER":
+					return new ParameterRangedInteger(ParamNode, ParamIndex);
+				case "RANGED_FLOAT":
+					return new ParameterRangedFloat(ParamNode, ParamIndex);
+				case "LIST":
+					return new ParameterList(ParamNode, ParamIndex);
+				case "STRING":
+					return new ParameterString(ParamNode, ParamIndex);
+				default:
+					return null;
+			}
 		}
 
-		public int DevID
-		{
-			get { return m_DeviceID; }
-			set { m_DeviceID = value; }
-		}
+		public int DevID { get; set; }
 
-		public int VarID
-		{
-			get { return m_VariableID; }
-			set { m_VariableID = value; }
-		}
+		public int VarID { get; set; }
 
 		public string AugmentDescription(string OriginalString)
 		{
 			// With index 1 and value 50, "SET PARAM1" becomes "SET 50", because the leading space
 			// is replaced along with the designation.
-			string ValueStr = " " + this.ParamValue;
-			return OriginalString.Replace(m_MyParamDesignation, ValueStr);
+			return OriginalString.Replace(m_MyParamDesignation, " " + this.ParamValue);
 		}
 
 	}
